The session tab tests pick table cells by bare column numbers, so each call needs a comment to say which column is meant, and a wrong number reads as plausibly as a right one. Calls should say which column they use, with every check kept as it is.

The `Cell` extension takes two integers, `column` and `row`, and hands the first straight to `ElementAt` over the panel's `TableColumn` children. The meaning of that integer lives only in prose: the method's summary lists name, ping, volume, kick, ban, and each call repeats part of it, as in "Column 4 is the ban column" above `panel.Cell(4, 1)` and "Column 2 is the volume column" above `panel.Cell(2, 1)`. Nothing ties those comments to the numbers. With two adjacent integers, a swapped pair also compiles: `Cell(1, 4)` would ask for the ping column's fifth row.

I want the order written once, as code. An enum, `SessionColumn`, with members in the order the summary already gives fits this well, because its default values are exactly the zero-based positions `ElementAt` expects. Separate helpers such as one for the ban cell and one for the volume cell would also read clearly, but each would repeat the same walk from column to `Content` to cell. Plain integer constants would name the numbers yet still let a row be passed as a column. The enum and the extension can both be file-local, so nothing outside this file is affected.

`SessionColumn.Ban` converts to 4 and `SessionColumn.Volume` to 2, so `Cell(SessionColumn.Ban, 1)` finds the same cell `Cell(4, 1)` finds now, and `Cell(SessionColumn.Volume, 1)` the same as `Cell(2, 1)`. The swapped form stops compiling, since 1 is not a `SessionColumn`. The row stays an integer because it depends on who is in the session, and the comment explaining row 1 remains at the ban call.

The enum's order still has to match the panel's own columns, just as the numbers do today, so its summary should say so. `ElementAt` keeps throwing if a column or row is missing. No new test is needed: the ban click and the volume slider already exercise both named columns, and their assertions stay untouched. The comments that quote numbers have to change along with the calls.

@@ -30,8 +30,8 @@
         using var joiner = host.JoinAsSecondPlayer();
         var panel = OpenSessionInfo(host, joiner);
 
-        // Column 4 is the ban column; row 1 is the second player's row, the joiner's.
-        host.Click(panel.Cell(4, 1).Button.GetPath());
+        // Row 1 is the second player's row, the joiner's.
+        host.Click(panel.Cell(SessionColumn.Ban, 1).Button.GetPath());
         host.Click(PopupRoot + "/BanConfirmModal/Panel/VBoxContainer/HBoxContainer/Confirm");
         Assert.True(host.StepUntil(joiner, () => !joiner.State.IsInGame()));
 
@@ -98,8 +98,8 @@
         using var joiner = host.JoinAsSecondPlayer();
         var panel = OpenSessionInfo(host, joiner);
 
-        // Column 2 is the volume column; the slider is set directly rather than dragged.
-        panel.Cell(2, 1).SecretSlider.GodotSlider.Value = 0.25;
+        // The slider is set directly rather than dragged.
+        panel.Cell(SessionColumn.Volume, 1).SecretSlider.GodotSlider.Value = 0.25;
         // Pressing pause again closes the menu; after that the volume must be on the player's
         // voice node and in settings.json keyed by the joiner's Steam id.
         host.Press("pause");
@@ -157,13 +157,19 @@
     }
 }
 
+/// <summary>The session panel's columns; the order must match the panel's TableColumn children.</summary>
+file enum SessionColumn
+{
+    Name, Ping, Volume, Kick, Ban,
+}
+
 /// <summary>
-/// Cell(4, 1), for example, takes the fifth TableColumn child of the panel, then the second
-/// TableCell under that column's Content node; ElementAt throws if either index is past the end.
+/// Cell(SessionColumn.Ban, 1), for example, takes the fifth TableColumn child of the panel, then the
+/// second TableCell under that column's Content node; ElementAt throws if either is past the end.
 /// </summary>
 file static class SessionInfoPanelExtensions
 {
-    /// <summary>The cell of a column (name, ping, volume, kick, ban) in a player's row.</summary>
-    public static TableCell Cell(this SessionInfoPanel panel, int column, int row) =>
-        panel.GetChildren().OfType<TableColumn>().ElementAt(column).GetNode("Content").GetChildren().OfType<TableCell>().ElementAt(row);
+    /// <summary>The cell of a column in a player's row, rows counting from 0.</summary>
+    public static TableCell Cell(this SessionInfoPanel panel, SessionColumn column, int row) =>
+        panel.GetChildren().OfType<TableColumn>().ElementAt((int)column).GetNode("Content").GetChildren().OfType<TableCell>().ElementAt(row);
 }
